When a Graux surcharge action modifies or deactivates an earlier surcharge, the panel hides that earlier surcharge's side, level, distance, width and αa/αb, so the user cannot check what is being changed. Show them read-only once a target is chosen, with its q as well for a deactivation; the picture should follow its side. A modification keeps its own editable q and nature, shown even without a target, and importing into it must leave the displayed geometry alone. Switching modes must never write the target's figures, or blanks, into the action: returning to activation gives back its own values.

The panel edits one action in three modes, and in two of them the action points at an earlier surcharge through ActionCible. Those are the modes where the user most needs to see what is being touched, and they are the ones where the panel shows least. In Modifier, AfficheMasqueControls sets Visible to false on the side radio and on the boxes for z, x, L, αa and αb. In Desactiver it hides gbxDefinitionSurcharge altogether.

What makes this odd is that half of the work is already done. In Modifier mode InitFromAction reads the side and the five geometry values from the target and puts them in the controls, and the comment there even says that the geometry of a modified charge is shown from its target. It is loaded and then hidden. The selection combo probably describes each target in a line of text, but a line in a drop-down is a poor place to check a side and two diagram coefficients.

So the need is mostly one of presentation: make those controls visible when there is a target, and make them impossible to edit. Setting Enabled to false on the existing controls does that. I prefer it to a second set of labels, which would need designer work and new localized texts for information that already has a box and a caption. A read-only look might be nicer, but I am not sure the custom controls offer one, whereas Enabled comes with any Windows Forms control.

Before showing anything I have to look at saving, because the same controls serve the action and its target. OnSaveToData first takes the mode from the radio and then, if it is Activer, stores whatever the boxes contain. At the moment the user switches from Modifier to Activer, the boxes still hold the target's geometry. The save therefore copies the target's values into the action, over its own.

Take an action whose own distance is 2 and width 4, modifying a target whose distance is 3 and width 5. Under the present lines txtSurchargeX and txtSurchargeL hold 3 and 5, hidden. Clicking Activer saves 3 and 5 into DistanceEcran and LargeurApplication, and the 2 and 4 are gone. Under the new lines the same 3 and 5 are visible but disabled in Modifier, and clicking Activer leaves 2 and 4 stored, so the next refill shows them again.

Desactiver has a variant of the same trouble. Its present branch only selects the target in cmbNumAction and fills no field, so a panel opened directly on a deactivation has boxes that are probably empty. Switching to Activer then stores those empty texts. If I start showing the target's q there without protecting the save, the blanks would merely be replaced by the target's figures, which is harder to notice. The display and the save rule have to arrive together.

The rule I want is that a field is written back only if the controls were last filled for a mode in which that field belongs to the action. I record that mode in modeAffiche at the end of the switch in OnDataUpdated. On a save to Activer, if modeAffiche is anything else, I leave the stored values alone and return after the mode is set and the target cleared. On a save to Modifier, q and the nature are skipped when modeAffiche is Desactiver, since the q on display is then the target's.

I considered comparing with actionSG.TypeActivation as it was before the save instead of keeping a field. That works for a single save, but if a second save came before the panel was refilled, the action would already say Activer while the boxes still showed the target. What matters is what the controls hold, so the panel should remember it. This relies on a save being followed by OnDataUpdated, which is probably the case already, since visibility follows the mode through that same path. The field starts at Activer, so a save that happened before the first fill would behave as it does today.

Going from Activer to Modifier stays simple: q and the nature are the action's own in both modes, so they are still saved during the switch. The geometry is not written in Modifier, as today. What the user typed before switching has probably already been stored by the value-updated handling, and that is worth confirming by hand with the cursor still in a box.

The fill itself needs a clearer split. I move the six assignments for side and geometry into RemplitGeometrie, which takes whichever surcharge should be displayed. InitFromAction calls it only in Activer mode, and OnDataUpdated calls it with the target in the other two. This also settles the import case. Today an import during a modification reads the geometry from the target of the imported action, or resets it when nothing is selected; harmless while hidden, misleading once visible. After the change such an import touches only the nature, q and the hidden number.

A missing target needs care in both modes. Geometry is shown only when ActionCible is set, so the user never sees leftovers from another surcharge. In Desactiver the whole definition box stays hidden until then. In Modifier the box stays, with q alone as today, but InitFromAction now runs even without a target. Otherwise q could keep a figure that was displayed for a deactivation, and since modeAffiche would by then be Modifier, the next save would store it. The no-selection error on the combo is kept in both branches.

The picture comes right as a side effect. An unset side counts as Gauche and gets the Int picture, and in Desactiver the radio is not set at all today, so a panel opened on a deactivation of a surcharge on the other side probably shows the wrong drawing. With the radio filled from the target before that test, the Ext picture appears when it should. The number label stays hidden outside Activer, because it would show the number of the current action beside the data of another.

For callers nothing moves. The main form builds the panel in several places with a single ActionSurchargeGraux, and the constructor is not involved. Every control that is disabled for a target is enabled again in the Activer case, which matters because one panel instance goes through several modes. I still have to check that the shared form helpers do not set Enabled themselves on these boxes.

Tests should pin the round trips first: own distance 2 and width 4 must survive Activer to Modifier to Activer, and the same through Desactiver, including a panel opened directly on a deactivation. Going from Desactiver to Modifier must keep the action's own q rather than the target's. Beyond that, I would check that with a target the geometry is visible and disabled, that without one it is hidden, that q is enabled in Modifier and disabled in Desactiver, and that an import during a modification changes q while the target's geometry stays on screen.

@@ -72,6 +72,11 @@
         private KReaComboBox cmbFamilly;
         private KReaLabel lblFamilly;
         private System.Windows.Forms.TableLayoutPanel tplAction;
+        /// <summary>
+        /// Mode for which the fields were last filled by OnDataUpdated. Outside Activer, the
+        /// geometry fields hold the values of the target charge and not those of the action.
+        /// </summary>
+        private EnumActiverDesactiver modeAffiche = EnumActiverDesactiver.Activer;
 
         public SurchargeGrauxPanel(ActionSurchargeGraux actionSurchargeGraux)
         {
@@ -120,29 +125,22 @@
             //Récupère la Famille demandée pour l'action si elle existe, Créé la liste déroulante des Families et les renseigne
             CasDeChargesIhmTools.OnICombinableDataUpdated(Project.ActiveProject, cmbFamilly, actionSG);
 
-            // Activer fills the fields from this action. Desactiver only selects the target
-            // charge. Modifier does both, but only when a target exists. With no target, the combo
-            // is cleared and flagged with the no-selection error key.
+            // Activer fills the fields from this action. Desactiver shows the geometry and q of
+            // the target charge. Modifier shows the geometry of the target with the q and nature
+            // of this action. With no target, the combo is cleared and flagged with the
+            // no-selection error key.
+            ActionSurchargeGraux cible = (ActionSurchargeGraux)actionSG.ActionCible;
             switch (actionSG.TypeActivation)
             {
                 case EnumActiverDesactiver.Activer:
                     InitFromAction(actionSG);
                     break;
                 case EnumActiverDesactiver.Desactiver:
-                    if (actionSG.ActionCible != null)
-                        cmbNumAction.SelectionneActionByGuid(actionSG.ActionCible.Identifiant);
-                    else
+                    if (cible != null)
                     {
-                        cmbNumAction.SelectedIndex = -1;
-                        cmbNumAction.SetError("ButonPanel.AucuneSelection");
-                    }
-
-                    break;
-                case EnumActiverDesactiver.Modifier:
-                    if (actionSG.ActionCible != null)
-                    {
-                        InitFromAction(actionSG); 
-                        cmbNumAction.SelectionneActionByGuid(actionSG.ActionCible.Identifiant);
+                        RemplitGeometrie(cible);
+                        txtSurchargeQ.SetValueFromSource(cible.ValeurSurcharge);
+                        cmbNumAction.SelectionneActionByGuid(cible.Identifiant);
                     }
                     else
                     {
@@ -151,7 +149,26 @@
                     }
 
                     break;
-            }
+                case EnumActiverDesactiver.Modifier:
+                    // q and the nature belong to this action, so they are shown even with no
+                    // target.
+                    InitFromAction(actionSG);
+                    if (cible != null)
+                    {
+                        RemplitGeometrie(cible);
+                        cmbNumAction.SelectionneActionByGuid(cible.Identifiant);
+                    }
+                    else
+                    {
+                        cmbNumAction.SelectedIndex = -1;
+                        cmbNumAction.SetError("ButonPanel.AucuneSelection");
+                    }
+
+                    break;
+            }
+
+            // OnSaveToData uses this to know whose values the fields hold.
+            modeAffiche = actionSG.TypeActivation;
 
             // A side that is unset counts as Gauche and gets the Int picture. Only a side other
             // than Gauche shows the Ext picture.
@@ -183,6 +200,12 @@
             // The target is cleared first so that an Activer action never keeps one. The other
             // modes set it again from cmbNumAction.
             actionSG.ActionCible = null;
+
+            // Just after a switch back to Activer, the fields still hold what was shown for the
+            // target. The action then keeps its own stored values, and the next OnDataUpdated
+            // shows them.
+            if (actionSG.TypeActivation == EnumActiverDesactiver.Activer && modeAffiche != EnumActiverDesactiver.Activer)
+                return;
 
             if(actionSG.TypeActivation==EnumActiverDesactiver.Activer)
             {
@@ -221,7 +244,7 @@
                 }
                 
                 // The distance, width, αa and αb fields are saved only in Activer mode, where they
-                // are visible.
+                // can be edited and hold the values of this action.
                 actionSG.DistanceEcran.SaveInputValue(txtSurchargeX.Text);
                 actionSG.LargeurApplication.SaveInputValue(txtSurchargeL.Text);
 
@@ -249,8 +272,9 @@
                     actionSG.ActionCible = null;
 
                 // Modifier stores only q and the nature. The geometry fields of a modified charge
-                // are not written back.
-                if (actionSG.TypeActivation == EnumActiverDesactiver.Modifier)
+                // are not written back. Just after a switch from Desactiver, the q on display is
+                // the one of the target, so nothing is stored.
+                if (actionSG.TypeActivation == EnumActiverDesactiver.Modifier && modeAffiche != EnumActiverDesactiver.Desactiver)
                 {
                     actionSG.ValeurSurcharge.SaveInputValue(txtSurchargeQ.Text);
 
@@ -314,13 +338,9 @@
             {
                 case EnumActiverDesactiver.Activer:
                     gbxDefinitionSurcharge.Visible = true;
-                    ctlCoteParoiRadio.Visible = true;
-                    txtSurchargeZ.Visible = true;
-                    txtSurchargeX.Visible = true;
-                    txtSurchargeL.Visible = true;
+                    AfficheMasqueGeometrie(true, true);
                     txtSurchargeQ.Visible = true;
-                    txtSurchargeAlphaA.Visible = true;
-                    txtSurchargeAlphaB.Visible = true;
+                    txtSurchargeQ.Enabled = true;
                     lblSurchargeNumero.Visible = true;
                     selectionPanel.Visible = false;
                     // The nature group appears only when the project option
@@ -332,25 +352,27 @@
                     // selected phase index is above 0.
                     gbxCasDeCharge.Visible = Project.ActiveProject.ProjectOptions.CombinaisonsDeCharges.IsEnabled && Project.ActiveProject.SelectedPhaseIndex > 0;
                     break;
-                // Deactivation shows only the target selection and hides all value entry.
+                // Deactivation shows the target selection and, once a target is chosen, its
+                // definition for reading only.
                 case EnumActiverDesactiver.Desactiver:
                     selectionPanel.Visible = true;
-                    gbxDefinitionSurcharge.Visible = false;
+                    gbxDefinitionSurcharge.Visible = source.ActionCible != null;
+                    AfficheMasqueGeometrie(source.ActionCible != null, false);
+                    txtSurchargeQ.Visible = true;
+                    txtSurchargeQ.Enabled = false;
+                    lblSurchargeNumero.Visible = false;
                     gbxNatureAction.Visible = false;
                     gbxImport.Visible = false;
                     gbxCasDeCharge.Visible = false;
                     break;
-                // In Modifier mode q is the only editable value left visible. The side, z, x, L,
-                // αa, αb and the number are hidden, and import is still offered.
+                // In Modifier mode q is the only editable value of the definition. The side, z, x,
+                // L, αa and αb of the target are shown for reading only, the number is hidden, and
+                // import is still offered.
                 case EnumActiverDesactiver.Modifier:
                     gbxDefinitionSurcharge.Visible = true;
-                    ctlCoteParoiRadio.Visible = false;
-                    txtSurchargeZ.Visible = false;
-                    txtSurchargeX.Visible = false;
-                    txtSurchargeL.Visible = false;
+                    AfficheMasqueGeometrie(source.ActionCible != null, false);
                     txtSurchargeQ.Visible = true;
-                    txtSurchargeAlphaA.Visible = false;
-                    txtSurchargeAlphaB.Visible = false;
+                    txtSurchargeQ.Enabled = true;
                     lblSurchargeNumero.Visible = false;
                     gbxCasDeCharge.Visible = false;
                     selectionPanel.Visible = true;
@@ -361,51 +383,62 @@
 
         }
         /// <summary>
+        /// Affiche ou masque le côté et la géométrie de la surcharge, modifiables ou en lecture seule
+        /// </summary>
+        /// <param name="visible">true pour afficher les contrôles</param>
+        /// <param name="modifiable">false quand les valeurs sont celles de l'action cible</param>
+        private void AfficheMasqueGeometrie(bool visible, bool modifiable)
+        {
+            foreach (Control controle in new Control[] { ctlCoteParoiRadio, txtSurchargeZ, txtSurchargeX, txtSurchargeL, txtSurchargeAlphaA, txtSurchargeAlphaB })
+            {
+                controle.Visible = visible;
+                controle.Enabled = modifiable;
+            }
+        }
+        /// <summary>
+        /// Remplit le côté et la géométrie à partir d'une surcharge de Graux : l'action elle-même ou son action cible
+        /// </summary>
+        /// <param name="surchargeGraux">Surcharge dont la géométrie est affichée</param>
+        private void RemplitGeometrie(ActionSurchargeGraux surchargeGraux)
+        {
+            ctlCoteParoiRadio.SelectedItem = surchargeGraux.CoteApplication;
+            txtSurchargeZ.SetValueFromSource(surchargeGraux.NiveauApplication);
+            txtSurchargeL.SetValueFromSource(surchargeGraux.LargeurApplication);
+            txtSurchargeX.SetValueFromSource(surchargeGraux.DistanceEcran);
+            txtSurchargeAlphaA.SetValueFromSource(surchargeGraux.AngleConstantFormuleTangente);
+            txtSurchargeAlphaB.SetValueFromSource(surchargeGraux.ProportionnaliteTangenteAngleFrottement);
+        }
+        /// <summary>
         /// Initialisation des contrôles du panel à partir d'une surcharge de Graux. Si source est null, les contrôles ont leur valeur par défaut
         /// </summary>
         /// <param name="surchargeGraux">Valeurs source pour le remplissage des contrôles</param>
         private void InitFromAction(ActionSurchargeGraux surchargeGraux)
         {
+            // The mode comes from the radio group and not from the action. Outside Activer the
+            // geometry on display is the one of the target, so an import leaves it alone.
+            bool isActivation = EnumActiverDesactiver.Activer.Equals(ctlActivationDesactivationRadio.SelectedItem);
+
             // A null source resets the fields to defaults (Gauche, Permanente, empty texts). The
             // import button passes null when nothing is selected.
             if (surchargeGraux == null)
             {
-                ctlCoteParoiRadio.SelectedItem = EnumCoteParoi.Gauche;
+                if (isActivation)
+                {
+                    ctlCoteParoiRadio.SelectedItem = EnumCoteParoi.Gauche;
+                    txtSurchargeZ.Text = string.Empty;
+                    txtSurchargeL.Text = string.Empty;
+                    txtSurchargeX.Text = string.Empty;
+                    txtSurchargeAlphaA.Text = string.Empty;
+                    txtSurchargeAlphaB.Text = string.Empty;
+                }
 
                 ctlNatureActionRadio.SelectedItem = EnumNatureChargePermanenteVariable.Permanente;
-
-                txtSurchargeZ.Text = string.Empty;
-                txtSurchargeL.Text = string.Empty;
                 txtSurchargeQ.Text = string.Empty;
-                txtSurchargeX.Text = string.Empty;
-                txtSurchargeAlphaA.Text = string.Empty;
-                txtSurchargeAlphaB.Text = string.Empty;
             }
             else
             {
-                // The mode comes from the radio group and not from the action. When importing in
-                // Modifier mode, the geometry is therefore read from the target of the imported
-                // action, if it has one.
-                if ((EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem == EnumActiverDesactiver.Activer)
-                {
-                    ctlCoteParoiRadio.SelectedItem = surchargeGraux.CoteApplication;
-                    txtSurchargeZ.SetValueFromSource(surchargeGraux.NiveauApplication);
-                    txtSurchargeL.SetValueFromSource(surchargeGraux.LargeurApplication);
-                    txtSurchargeX.SetValueFromSource(surchargeGraux.DistanceEcran);
-                    txtSurchargeAlphaA.SetValueFromSource(surchargeGraux.AngleConstantFormuleTangente);
-                    txtSurchargeAlphaB.SetValueFromSource(surchargeGraux.ProportionnaliteTangenteAngleFrottement);
-                }
-                else if ((EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem == EnumActiverDesactiver.Modifier && surchargeGraux.ActionCible != null)
-                {
-                    // The geometry of a modified charge is shown from its target, cast to
-                    // ActionSurchargeGraux.
-                    ctlCoteParoiRadio.SelectedItem = surchargeGraux.ActionCible.CoteApplication;
-                    txtSurchargeZ.SetValueFromSource(((ActionSurchargeGraux)surchargeGraux.ActionCible).NiveauApplication);
-                    txtSurchargeL.SetValueFromSource(((ActionSurchargeGraux)surchargeGraux.ActionCible).LargeurApplication);
-                    txtSurchargeX.SetValueFromSource(((ActionSurchargeGraux)surchargeGraux.ActionCible).DistanceEcran);
-                    txtSurchargeAlphaA.SetValueFromSource(((ActionSurchargeGraux)surchargeGraux.ActionCible).AngleConstantFormuleTangente);
-                    txtSurchargeAlphaB.SetValueFromSource(((ActionSurchargeGraux)surchargeGraux.ActionCible).ProportionnaliteTangenteAngleFrottement);
-                }
+                if (isActivation)
+                    RemplitGeometrie(surchargeGraux);
 
                 // Number, nature and q always come from the passed action itself, in both modes.
                 lblSurchargeNumero.Text = surchargeGraux.NumeroAction.ToString();
